Reading and writing a construct's fields decide separately where a value is kept, and they disagree. When a static field belongs to the very object being used, a read looks in that object's own storage, while a write always goes out through the owner's type and leaves that storage untouched. Make both follow the same rule, so a static field written on its own owner can be read back there. A field's value and its assigned state should also be held together, not in two collections that must be kept in step. All other field reads and writes should behave as they do today.

The field code in this scope answers one question twice: given a field declared by this construct, where does its value live? TryGetFieldValue and SetVariableValue each carry their own copy of the answer. Both start from the same condition, variable.IsStatic with a constructObject that is not static, and both ask ht for an object. After that they part ways, and the difference is the fault I want to remove.

On the read side there are three outcomes. A null object gives false with a null value. An object other than constructObject is asked through LanderoType.GetFieldValue. If ht returns constructObject itself, neither branch applies and the read carries on to the local lookup by bnm. That last case is deliberate, since the existing comment spells it out.

On the write side there are only two outcomes. A null object gives false, and any other object, constructObject included, is passed to LanderoType.SetFieldValue, after which the method returns true. The local slot assignment sits below that return, so this pass through the method never reaches it when the object owns its own static field.

That leaves two possibilities for the self-owned case, and both are bad. If SetFieldValue stores the value somewhere other than this scope's slot, a later read looks in the slot and does not find it. If SetFieldValue comes back to this scope, which is probably how a construct type reaches its storage, the same condition holds again, ht gives the same object again, and the write never settles. The write needs the same exit to local storage that the read already has.

The smallest cure is to add a con != this.constructObject test to SetVariableValue. It would work, but it would leave two copies of a rule that have already drifted apart once. I prefer a single private method, TryLocateField, which both sides call. It returns false when nothing holds the field. Otherwise it returns true and sets owner to the other object, or to null when the field lives in this scope.

I considered handing back constructObject as the owner for the local case, so that owner would always name an object. Every caller would then have to repeat the identity comparison, and that comparison is exactly what the write side lacks today. With null meaning this scope, the comparison lives in one place, and each caller only chooses between going out and staying here.

The second weakness is how a slot is stored. fieldValues and fieldAssigned are two arrays of equal length, and the boolean exists so that a field set to null can be told apart from one never assigned. That distinction matters, but it depends on every writer touching both arrays at the same index. Since I am reworking both paths anyway, I fold the pair into a small FieldSlot struct with Assign and TryRead, and fieldValues becomes an array of it.

A struct suits this because a new array of them is ready to use: each element starts with a null value and a false flag, which is just what an unassigned field has to report. A class would need an allocation for every field and a null check on read. Calling Assign on an array element changes that element in place, so no copy has to be written back. TryRead copies the value out and returns the flag, which for an untouched slot means null and false.

Take a construct with three instance fields and two static ones, with isStatic true, so fieldsCount is 5. Suppose one static field has bnm 3, constructObject is not static, and ht returns constructObject. Writing 10 today calls SetFieldValue on that same object and returns without assigning slot 3 in this pass. With the shared rule, owner comes back null, slot 3 takes 10 and is marked, and the next read returns true with 10.

For comparison, take the instance field with bnm 1 in the same construct. Assigning null today stores null and sets the flag, so a read gives true with null. Assign and TryRead give the same pair. The field with bnm 2, never assigned, gives false with null both before and after. An instance field never satisfies the static condition, so TryLocateField returns true for it at once, without calling ht.

The remaining static cases keep their results. When ht returns null, the read still sets value to null and returns false, and the write still returns false. When ht returns a different object, the read still goes through GetFieldValue and the write through SetFieldValue, and both return true. ht is still called once per access and only under the same condition. A static object skips the question altogether and uses local storage, as it does now.

Two edges of the self-owned write deserve care. A field whose bnm is -1 has no slot, so the write now continues to the existing branch for fields added at run time, which is where the read already looks. The array is also sized with the static fields only when isStatic is true. If an object owned its static fields but had been built without that space, a static index could fall outside the array. The read has that exposure today and the write would now share it. I expect such owners are built with isStatic true, but that still has to be checked where they are created.

Nothing changes for code that uses this scope from outside. GlobalScope derives from ConstructScope, and procedure scopes are constructed with one, but the two overrides keep their signatures and everything I introduce is private. The constructor keeps its size calculation and still leaves the array null when fieldsCount is zero. The comments describing the two arrays and the flag have to change with the storage, because they would otherwise describe a field that is gone.

A test should pin the self-owned case first: write a static field on a non-static object that ht resolves to itself, then read it back and expect true with the written value. Next to it I would keep one case with a separate static owner, checking that the value arrives there, and one where ht yields null and both operations return false. The last pair should check that an instance field assigned null reads as true with null, while an untouched one reads as false.

@@ -23,15 +23,9 @@
         private Construct construct;
         private PObjectConstruct constructObject;
         /// <summary>
-        /// Indexed by the field definition's bnm; both arrays stay null when there is nothing to
-        /// store.
-        /// </summary>
-        private ILanderoValue[] fieldValues;
-        /// <summary>
-        /// Parallel to fieldValues, so a field set to null can be told apart from one never
-        /// assigned.
-        /// </summary>
-        private bool[] fieldAssigned;
+        /// Indexed by the field definition's bnm; stays null when there is nothing to store.
+        /// </summary>
+        private FieldSlot[] fieldValues;
         /// <summary>
         /// Created on the first AddEventHandler call.
         /// </summary>
@@ -61,8 +55,7 @@
             int fieldsCount = this.construct.FieldVariables.Count + (isStatic ? this.construct.StaticVariables.Count : 0);
             if (fieldsCount > 0)
             {
-                this.fieldValues = new ILanderoValue[fieldsCount];
-                this.fieldAssigned = new bool[fieldsCount];
+                this.fieldValues = new FieldSlot[fieldsCount];
             }
         }
         internal void ResolveOuterContext(ScriptEngine script, IPObject core)
@@ -86,6 +79,49 @@
             }
         }
         #region 内部関数(構築型)
+        /// <summary>
+        /// Storage of one field. The flag tells a field set to null apart from one never assigned.
+        /// </summary>
+        private struct FieldSlot
+        {
+            private ILanderoValue value;
+            private bool assigned;
+
+            internal void Assign(ILanderoValue newValue)
+            {
+                this.value = newValue;
+                this.assigned = true;
+            }
+            internal bool TryRead(out ILanderoValue current)
+            {
+                current = this.value;
+                return this.assigned;
+            }
+        }
+        /// <summary>
+        /// Decides, for reads and writes alike, where a field declared by this construct lives.
+        /// </summary>
+        /// <param name="field">A field whose declaring type is this construct.</param>
+        /// <param name="owner">The other object holding the field, or null when it lives in this scope.</param>
+        /// <returns>false when the field is static and no object holds it; otherwise true.</returns>
+        private bool TryLocateField(Model.フィールド変数定義 field, out ILanderoValue owner)
+        {
+            owner = null;
+            if (field.IsStatic && !this.constructObject.IsStatic)
+            {
+                owner = this.ht(this.construct);
+                if (owner == null)
+                {
+                    return false;
+                }
+                if (owner == this.constructObject)
+                {
+                    // This object is itself the static owner, so its own storage is used.
+                    owner = null;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// 指定された構築型に属するフィールド変数の値を取得しようと試みります。
         /// 操作は現在の実行コンテキストによる属性値に対して行われます。
@@ -99,22 +135,18 @@
             // go to the base implementation.
             if (variable.DeclaringType == this.construct) // 現在の構築型のフィールド
             {
-                // A static field read from a non-static object is taken from the object that ht
-                // returns for this construct. A null object gives false, and when that object is
-                // this one the read falls through to local storage.
-                if (variable.IsStatic && !this.constructObject.IsStatic)
-                {
-                    ILanderoValue con = this.ht(this.construct);
-                    if (con == null)
-                    {
-                        value = null;
-                        return false;
-                    }
-                    else if (con != this.constructObject)
-                    {
-                        value = con.LanderoType.GetFieldValue(con, variable);
-                        return true;
-                    }
+                // A static field held by another object is read from that object; with no owner
+                // the read goes on to local storage.
+                ILanderoValue owner;
+                if (!this.TryLocateField(variable, out owner))
+                {
+                    value = null;
+                    return false;
+                }
+                if (owner != null)
+                {
+                    value = owner.LanderoType.GetFieldValue(owner, variable);
+                    return true;
                 }
                 // A bnm of -1 means the field has no slot in fieldValues, so gt supplies the
                 // answer.
@@ -127,16 +159,7 @@
                 else
                 {
                     // An unassigned slot gives false and null even though the field exists.
-                    if (this.fieldAssigned[variable.bnm])
-                    {
-                        value = this.fieldValues[variable.bnm];
-                        return true;
-                    }
-                    else
-                    {
-                        value = null;
-                        return false;
-                    }
+                    return this.fieldValues[variable.bnm].TryRead(out value);
                 }
             }
             else
@@ -162,18 +185,15 @@
 
                 if (var.DeclaringType == this.construct) // 現在の構築型のフィールド
                 {
-                    if (var.IsStatic && !this.constructObject.IsStatic)
+                    ILanderoValue owner;
+                    if (!this.TryLocateField(var, out owner))
                     {
-                        ILanderoValue con = this.ht(this.construct);
-                        if (con != null)
-                        {
-                            con.LanderoType.SetFieldValue(con, var, value);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
+                    }
+                    if (owner != null)
+                    {
+                        owner.LanderoType.SetFieldValue(owner, var, value);
+                        return true;
                     }
                     if (var.bnm == -1)
                     {
@@ -183,10 +203,9 @@
                     }
                     else
                     {
-                        // Setting the flag is what makes the slot readable through
+                        // Assign also marks the slot, which makes it readable through
                         // TryGetFieldValue.
-                        this.fieldValues[var.bnm] = value;
-                        this.fieldAssigned[var.bnm] = true;
+                        this.fieldValues[var.bnm].Assign(value);
                     }
                     return true;
                 }
